The packing sheets can be listed in full, by product or by production order, but there is no way to ask which of them use a given stock item. Anyone who needs that, for example before replacing or discontinuing a material, has to fetch the whole list with all its items and search it afterwards.

Let each of the three sheet lists optionally be narrowed to the sheets that contain one stock item. The sheets found should still come with all their items and in the same order by description. Calls that name no stock item must return exactly what they return today.

The three list methods each answer one question: every sheet, the sheets of one product, the sheets of one production order. All of them start from QueryFichas, sort by Descricao, materialize the result and pass it to completaItens, which attaches the items. None of them accepts anything about the items themselves, although the items are a large part of what a sheet is. The question "which sheets use this material" therefore has no answer here except reading everything.

The cause is the order of the work. The items only arrive after the sheets have been chosen, so by the time a caller sees which stock items a sheet contains, both reads have already been paid for. For the full list that means loading every sheet and every item in order to keep perhaps two or three of them. The product and order lists are shorter, but the awkwardness is the same, and each caller would have to write its own search over Itens.

I want the condition to be part of the sheet query. The items table already holds both columns that are needed, IdFichaTecnica and IdItemDeEstoque, so a subquery that picks the sheet ids for one stock item is enough. Because it is composed onto the IQueryable before ToList, it should travel with the sheet query and not become a separate round trip. The file's opening comment promises at most two queries per call, plus one for the production order, and I want that promise to remain true.

The tempting alternative is to filter inside completaItens, where the items are at hand. I reject it for two reasons. It would still load all the sheets and all the items first, which is the very cost I want to avoid. It would also blur that method's job, which is to fill Itens and not to decide which sheets belong in the answer. Filtering the item rows there would be worse still, because a sheet would come back with a partial recipe that looks complete.

Another option is to join the items table to the sheets. That goes wrong when a sheet lists the same stock item twice, since the join yields that sheet once per matching row and a Distinct would be needed on top. A Contains over the selected sheet ids only asks whether the sheet is among them, so repeated rows do no harm. It also resembles the way ListaFichasTecnicasDaOrdem already narrows by ids, which keeps the file consistent.

Take three sheets: sheet 1 with stock items 7 and 8, sheet 2 with stock item 8 only, and sheet 3 with stock item 7 on two rows. Today ListaFichasTecnicas() returns sheets 1, 2 and 3, and there is no argument that changes this. With 7 passed in, the subquery yields the ids 1, 3 and 3, and the sheets kept are 1 and 3, each once. Sheet 1 still carries both 7 and 8 in Itens, because the item read works from the sheets found and knows nothing of the condition.

For a production order, suppose the slots hold 5, null and 9, so ids is [5, 9], and only sheet 9 contains stock item 12. The present method returns both sheets. With 12 as the second argument it returns sheet 9 alone, and without it both sheets again. An unknown order still gives an empty list, since that check comes before the condition is ever applied.

I make the new argument an optional nullable int on the existing methods instead of adding three more methods. The condition combines naturally with "all", "by product" and "by order", and parallel names for each combination would only repeat the bodies. The packing service calls these lists with no argument or with a single id, and those calls still compile and bind to the same methods. When the argument is null the helper hands back the query it received, so the query sent is the one sent today. Assemblies that use the reader do need to be rebuilt together with it, which is probably how the solution is built anyway.

Only null means "no condition". An id of 0 is treated like any other id and gives an empty list if no item row has it. I prefer that to quietly treating 0 as "all", because a wrong id would then return every sheet and look like a valid answer. A caller that converts text to an int should therefore pass null when the text is absent.

The comparison runs against the id stored on the item row, not against the stock table. That fits the existing left joins, which deliberately keep rows whose stock item is absent: a sheet that refers to a removed stock item can still be found by that id, which is probably when someone most wants to look for it. The sheet's own product does not count as one of its items. A product id passed as the stock item matches only sheets that list it among their items.

The two single-sheet lookups, by id and by description, stay out of this. They ask for one particular sheet, and a condition on its items would only turn a found sheet into null. On the documentation side, the opening comment should explain that the lists can be narrowed and that the query count holds, and the comment above the item query should say that all items of a sheet are read. That last point matters, because someone could later be tempted to push the condition down there as a saving.

Tests should pin down a few things: a sheet with two different items is found through one of them and returns both; a sheet with the same item on two rows appears once; an id used nowhere gives an empty list and not null; and the order by Descricao holds with the condition present. For the product and order lists, one case each should show that both conditions apply together, with one sheet that meets only the first. A call without the argument should be compared against the full set, so the default is protected as well.

@@ -4,6 +4,10 @@
  * further query and attaches them by sheet id. A call thus costs at most two queries, plus one for
  * the production order in ListaFichasTecnicasDaOrdem. Each returned sheet has Itens set, empty
  * when the sheet has no items.
+ *
+ * The three list methods can be narrowed to the sheets that use one stock item. That condition is
+ * part of the sheet query itself, so the number of queries given above still holds. The sheets
+ * found come with all their items, not only with the one asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +44,26 @@
         }
 
         /// <summary>
+        /// Keeps the sheets that have the stock item among their items; without an id, all of them.
+        /// </summary>
+        private IQueryable<FichaTecnicaPackingDTO> filtraPeloItem(IQueryable<FichaTecnicaPackingDTO> fichas, int? idItemDeEstoque)
+        {
+            // Only null means no condition. Any other value, 0 included, is looked up as an id.
+            if (!idItemDeEstoque.HasValue)
+            {
+                return fichas;
+            }
+            var idItem = idItemDeEstoque.Value;
+            // This stays a subquery of the sheet query and is not run on its own. Contains, unlike
+            // a join, returns a sheet once even when it lists the same stock item twice. The id is
+            // compared on the item row, so an absent stock item can still be searched for.
+            var idsDasFichas = Db.GetTable<ItemDeFichaTecnicaPackingEntity>()
+                .Where(i => i.IdItemDeEstoque == idItem)
+                .Select(i => i.IdFichaTecnica);
+            return fichas.Where(f => idsDasFichas.Contains(f.Id));
+        }
+
+        /// <summary>
         /// Fills the items of the sheets, read in one query.
         /// </summary>
         private List<FichaTecnicaPackingDTO> completaItens(List<FichaTecnicaPackingDTO> fichas)
@@ -51,7 +75,8 @@
                 return fichas;
             }
             // The left join keeps items whose stock item is absent. Sorting by item id fixes the
-            // order of each sheet's items. ToLookup groups the items by sheet.
+            // order of each sheet's items. ToLookup groups the items by sheet. All items of a sheet
+            // are read, also when the sheet was found through just one of them.
             var itens = (from item in Db.GetTable<ItemDeFichaTecnicaPackingEntity>()
                          join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItemDeEstoque equals itemDeEstoque.Id into itensDeEstoque
                          from itemDeEstoque in itensDeEstoque.DefaultIfEmpty()
@@ -71,20 +96,36 @@
         /// <summary>
         /// All sheets, by description.
         /// </summary>
-        public List<FichaTecnicaPackingDTO> ListaFichasTecnicas()
+        /// <param name="idItemDeEstoque">
+        /// When given, only the sheets with this stock item among their items.
+        /// </param>
+        public List<FichaTecnicaPackingDTO> ListaFichasTecnicas(int? idItemDeEstoque = null)
         {
-            return completaItens(QueryFichas.OrderBy(f => f.Descricao).ToList());
+            var fichas = filtraPeloItem(QueryFichas, idItemDeEstoque);
+            return completaItens(fichas.OrderBy(f => f.Descricao).ToList());
         }
 
-        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasPeloProduto(int idProduto)
+        /// <summary>
+        /// The sheets of a product, by description.
+        /// </summary>
+        /// <param name="idProduto">The product that the sheet describes, not one of its items.</param>
+        /// <param name="idItemDeEstoque">
+        /// When given, only the sheets with this stock item among their items.
+        /// </param>
+        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasPeloProduto(int idProduto, int? idItemDeEstoque = null)
         {
-            return completaItens(QueryFichas.Where(f => f.IdProduto == idProduto).OrderBy(f => f.Descricao).ToList());
+            var fichas = filtraPeloItem(QueryFichas.Where(f => f.IdProduto == idProduto), idItemDeEstoque);
+            return completaItens(fichas.OrderBy(f => f.Descricao).ToList());
         }
 
         /// <summary>
         /// The (up to three) sheets of a production order.
         /// </summary>
-        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasDaOrdem(int idOrdem)
+        /// <param name="idOrdem">The production order.</param>
+        /// <param name="idItemDeEstoque">
+        /// When given, only the sheets of the order with this stock item among their items.
+        /// </param>
+        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasDaOrdem(int idOrdem, int? idItemDeEstoque = null)
         {
             // An unknown order id gives an empty list rather than null.
             var ordem = Db.GetTable<OrdemDeProducaoPackingEntity>().Cast<OrdemDeProducaoPackingEntity>().Where(o => o.Id == idOrdem).FirstOrDefault();
@@ -95,7 +136,8 @@
             // Only the filled slots are used. For example, slots 5, null and 9 give ids [5, 9]. A
             // sheet named in two slots is still returned once.
             var ids = new[] { ordem.IdFichaTecnica1, ordem.IdFichaTecnica2, ordem.IdFichaTecnica3 }.Where(id => id.HasValue).Select(id => id.Value).ToList();
-            return completaItens(QueryFichas.Where(f => ids.Contains(f.Id)).OrderBy(f => f.Descricao).ToList());
+            var fichas = filtraPeloItem(QueryFichas.Where(f => ids.Contains(f.Id)), idItemDeEstoque);
+            return completaItens(fichas.OrderBy(f => f.Descricao).ToList());
         }
 
         /// <summary>
